The discount criterion of the customer filter accepts any text, and nothing tells a caller whether that text is one of the discount codes the class declares. A mistyped or lower-case code goes out with the search as if it were valid. Callers should be able to recognise such a value, and to turn typed text into the proper code, without assignment becoming stricter.

Discount is a plain nullable string with an open setter, and the four codes NONE, VIP, AUT and REM sit beside it as constants. The comment on those constants admits that nothing limits the property to them. So a filter whose Discount is "vip" or "VPI" looks exactly like a good one, and any screen that wants to warn about it has to repeat the comparison against all four constants. The search behind it probably compares codes literally, in which case a wrong one would just give a misleading result; how it treats them still has to be checked.

I want the knowledge of which codes exist to live next to the constants, in one place. IsDiscountCode does the exact comparison, and the other two members build on it: HasUnknownDiscount answers the question for a filter that is already filled in, and FindDiscountCode converts typed text into a code. A validating setter would be the obvious alternative, but it would throw or drop values on assignment, and probably during deserialization too, so filters that are accepted today could start to fail. Turning Discount into an enum would change its type for every caller and possibly the JSON. Both cost too much for what is needed.

The exact check and the forgiving lookup differ on purpose. Discount keeps whatever it is given, so HasUnknownDiscount must judge that very text: with "vip" stored, it is true. FindDiscountCode trims and upper-cases first, so " vip " gives "VIP", which a caller can then assign. Today both strings can be stored and nothing in the class remarks on them; afterwards they are still stored unchanged, but the filter can say so. "VPI" gives null from the lookup and true from the property, while "REM" gives "REM" and false.

An unset criterion must not count as a wrong one. For null or an empty string, HasUnknownDiscount is false, since there is no code to question, while FindDiscountCode returns null because there is no code to return. A string of blanks is different: it is neither empty nor a code, so the property reports it. The lookup's null therefore covers both missing and unrecognised text, and its comment has to say that, so that a caller who needs to tell them apart looks at the input as well.

The new property is read-only and carries no [DataMember], unlike Discount itself, so a data-contract serializer leaves it out and the serialized filter should keep its shape. Callers that build a CustomerFilters with only AccountNumber or Keywords compile as before and get false from the new property. Tests should pin each of the four codes as known, "vip" as unknown on the property but resolved by the lookup, null and empty as not unknown, and blanks as unknown. One more should check that the serialized text does not contain HasUnknownDiscount.

@@ -49,6 +49,12 @@
         public bool WithoutTotals { get; set; }
         [DataMember]
         public string? Discount { get; set; }
+        /// <summary>
+        /// True when Discount is filled in with something other than one of the Discount codes below.
+        /// The comparison is exact, so "vip" counts as unknown; null and empty count as not set. It
+        /// has no [DataMember], so a data-contract serializer leaves it out.
+        /// </summary>
+        public bool HasUnknownDiscount { get => !string.IsNullOrEmpty(Discount) && !IsDiscountCode(Discount); }
         [DataMember]
         public string? AccountMode { get; set; }
         [DataMember]
@@ -60,11 +66,27 @@
 
         /// <summary>
         /// String codes kept next to the Discount property. That property is a plain string, so
-        /// nothing here limits it to these values.
+        /// nothing here limits it to these values; HasUnknownDiscount tells when it holds another.
+        /// A code added here belongs in IsDiscountCode as well.
         /// </summary>
         public const string DiscountNone = "NONE";
         public const string DiscountVip = "VIP";
         public const string DiscountAuto = "AUT";
         public const string DiscountOffer = "REM";
+
+        /// <summary>
+        /// True only for the exact text of one of the codes above.
+        /// </summary>
+        public static bool IsDiscountCode(string? code) => code is DiscountNone or DiscountVip or DiscountAuto or DiscountOffer;
+
+        /// <summary>
+        /// Turns typed text into the code it stands for, ignoring case and surrounding blanks:
+        /// " vip " gives "VIP". Returns null when the text is missing or matches no code.
+        /// </summary>
+        public static string? FindDiscountCode(string? text)
+        {
+            string? code = text?.Trim().ToUpperInvariant();
+            return IsDiscountCode(code) ? code : null;
+        }
     }
 }
